Undoing a configuration version is all or nothing. One import can change many keys under a single version, so reverting one bad value drags back the good ones. Let the caller undo only chosen keys, and report any chosen key that version never touched.

Deshacer takes a version and a user, loads every Cambios row whose Version matches, and walks all of them to put the old values back. An import stamps all its additions, changes and deletions with the same number, as the comment beside aGrabar says, so the smallest thing that can be undone is an entire import. If only one key came in wrong, the others go back with it and have to be entered again.

I add an optional list of keys as the last parameter, defaulting to null. The existing caller passes just a version and a user, and with null the new block is skipped, so it gets the same result as today. Giving each key its own version number would also allow this, but it would lose the grouping that makes undoing a complete import possible. Filtering in the query is another route, but key comparison there depends on the database, whereas aPoner already ignores case in memory. I therefore narrow the loaded list with a set that uses the same comparer; RemoveAll keeps the remaining rows in their descending Id order.

Suppose version 7 changed Sabio:Tema and Sabio:Idioma. Today Deshacer(7, "admin") covers both keys, and nothing narrower can be asked for. With the new argument holding "sabio:tema" and "Sabio:Otra", only the Sabio:Tema row reaches the loop, Sabio:Idioma is left alone, and Sabio:Otra lands in sinRestaurar, so a mistyped key does not pass silently. An undecryptable row for a key that was not requested is dropped before the loop and is not reported.

An empty list means no keys, not all of them: every row is filtered out and nothing is restored. Tests should pin down that case, the case-insensitive match, the report of an untouched key, a chosen key that the version had added and so has a null Antes, and the two-argument call still covering everything. The comment in the import about reverting all of it needs a qualifier too.

@@ -196,7 +196,7 @@
         var bases = db.ArchivoBase.ToDictionary(b => b.Clave, StringComparer.OrdinalIgnoreCase);
         var valores = db.Valores.ToDictionary(v => v.Clave, StringComparer.OrdinalIgnoreCase);
         // Every addition, change and deletion in one import shares a single version number, so
-        // Deshacer of that version reverts all of it.
+        // Deshacer of that version reverts all of it unless it is given specific keys.
         long aGrabar = (db.Cambios.Max(c => (long?)c.Version) ?? 0) + 1;
         var ahora = DateTime.UtcNow;
         int agregadas = 0, modificadas = 0, borradas = 0;
@@ -357,8 +357,9 @@
     }
 
     // Vuelve a poner lo que había antes de la versión dada, como una versión nueva. Lo cifrado
-    // que no se puede descifrar queda en sinRestaurar.
-    public DeshacerConfig Deshacer(long version, string usuario)
+    // que no se puede descifrar queda en sinRestaurar. Con soloClaves vuelven solo esas claves
+    // (una lista vacía no restaura nada), y las que esa versión no tocó quedan en sinRestaurar.
+    public DeshacerConfig Deshacer(long version, string usuario, IReadOnlyCollection<string>? soloClaves = null)
     {
         List<ConfigCambio> cambios;
         using (var db = ConfiguracionVivaDb.Abrir(_ruta))
@@ -366,6 +367,17 @@
 
         var aPoner = new Dictionary<string, CambioConfig>(StringComparer.OrdinalIgnoreCase);
         var sinRestaurar = new List<string>();
+        if (soloClaves != null)
+        {
+            // Filtered in memory so that keys match case-insensitively, as in aPoner.
+            var pedidas = new HashSet<string>(soloClaves, StringComparer.OrdinalIgnoreCase);
+            cambios.RemoveAll(c => !pedidas.Contains(c.Clave));
+
+            // What is left was asked for but has no row in that version.
+            pedidas.ExceptWith(cambios.Select(c => c.Clave));
+            sinRestaurar.AddRange(pedidas);
+        }
+
         foreach (var cambio in cambios)
         {
             // A null Antes is kept and passed to Grabar, so keys added by that version are
